Only three hard-coded view interfaces are guaranteed to be built by their own registered factory. An Outlook request for any other interface can receive a pre-built pooled entity view instead, or fail when that view is of the wrong type. Code that registers a view should be able to declare that its interface never uses the pool. Existing interfaces must keep their present behaviour.

GetView looks up the factory registered for the interface and ViewType, but then decides separately whether to use it. It compares the interface with three static Type fields, for IQADEView, IEmailView and IEditUpdatesView, and builds a fresh view for those. It also builds one when the pool is empty or the type is Word. Everything else gets a dequeued view from the IEntityView/Outlook factory, cast to T. So the choice of which interfaces bypass the pool is fixed inside this class, while the mapping itself is open to whoever registers it.

That matters as soon as someone maps a further interface to its own form. Take such an interface requested with ViewType.Outlook while two views are pooled. Under the present lines it matches none of the three fields, the count is 2 and the type is not Word, so a pooled view is dequeued. If that view does not implement the interface, the cast throws InvalidCastException; if it does, the caller silently gets a view its own factory never made. With a count of 0, the same request works. The outcome depends on how full the pool happens to be, which makes the mistake easy to miss.

I replace the three fields with a set, s_unpooledTypes, that starts with the same three interfaces, and add a public ExcludeFromViewPool method that puts another interface into it. Adding a fourth Type field would only move the problem to the next interface. Testing whether the dequeued view fits T would avoid the exception, but not the case where the view fits and comes from the wrong factory. An extra argument on SetImplementation is possible, but it would suggest a choice per ViewType, whereas the present rule is per interface and Word already bypasses the pool. A separate method keeps the registration signature as it is.

In GetView the two fresh-view branches run the same statement, so I join them into one condition: excluded interface, empty pool or Word. The example interface, once excluded, now gets a view from its own factory with two views pooled, and both stay in the queue. IEmailView, which the program registers for ViewType.Outlook, is in the initial set and is still built fresh. An interface nobody excludes is still served from the pool exactly as today, including the possible cast failure, so I state that in the comment by the cast.

Excluding the same interface twice is harmless because the set ignores duplicates, and the call can come before or after the mapping. The set has no locking, so exclusions belong in startup registration. Excluding IEntityView itself would be allowed, though it leaves little reason to fill the pool. A test should fill the pool, exclude a newly mapped interface, and check that GetView returns its own factory's view and leaves the pool untouched. It should also check that an ordinary entity view request still dequeues, and that the three initial interfaces bypass the pool without any extra call.

@@ -16,10 +16,16 @@
     {
         public delegate IView CreateViewDelegate();
 
-        // setup these types
-        private static readonly Type Type_Of_IQADEView = typeof(IQADEView);
-        private static readonly Type Type_Of_IEmailView = typeof(IEmailView);
-        private static readonly Type Type_Of_IEditUpdatesView = typeof(IEditUpdatesView);
+        /// <summary>
+        /// Interfaces whose views are always built by their own factory and never taken from the
+        /// pool. ExcludeFromViewPool adds to this set.
+        /// </summary>
+        private static readonly HashSet<Type> s_unpooledTypes = new HashSet<Type>
+        {
+            typeof(IQADEView),
+            typeof(IEmailView),
+            typeof(IEditUpdatesView)
+        };
 
         /// <summary>
         /// Maps interface type to ViewType to factory. SetImplementation writes it, and GetView and
@@ -137,6 +143,16 @@
             typesMap[type][viewType] = viewDelegate;
         }
 
+        /// <summary>
+        /// Makes GetView build every view of interface T with the factory registered for it, for
+        /// all view types, even when the pool has views. Call it at startup, next to
+        /// SetImplementation; the order of the two calls does not matter.
+        /// </summary>
+        public static void ExcludeFromViewPool<T>() where T : IView
+        {
+            s_unpooledTypes.Add(typeof(T));
+        }
+
         public static T GetView<T>(ViewType type) where T : IView
         {
             LoggingTimer timer = new LoggingTimer();
@@ -145,22 +161,18 @@
 
             var createDelegate = typesMap[interfaceType][type];
 
-            // These three interfaces always get a new instance and never use the pool.
-            if (interfaceType == Type_Of_IQADEView
-                || interfaceType == Type_Of_IEmailView || interfaceType == Type_Of_IEditUpdatesView)
+            // Excluded interfaces and Word views always get a new instance, as does any request
+            // made when the pool is empty.
+            if (s_unpooledTypes.Contains(interfaceType)
+                || s_viewsPool.Count == 0 || type == ViewType.Word)
             {
-                view = (T)CreateInstance(createDelegate);
-            }
-            else if (s_viewsPool.Count == 0 || type == ViewType.Word)
-            {
-                // Word views also get a new instance, as does any request made when the pool is
-                // empty.
                 view = (T)CreateInstance(createDelegate);
             }
             else
             {
                 // Otherwise a pooled view built by the IEntityView/Outlook factory is dequeued and
-                // cast to T. The pool is not refilled here.
+                // cast to T, which throws if that view does not implement T. The pool is not
+                // refilled here.
                 view = (T)s_viewsPool.Dequeue();
             }
             Log.ClientLog.Debug(timer.End("======= GetView finished. ViewPool.Count = " + s_viewsPool.Count));
